The branch machine settings hold thickness and diameter ranges for the main tube and the branch, but nothing answers the obvious question: does a given tube and branch fit on this machine? Every caller has to compare the eight min and max values itself, which invites mistakes such as swapped bounds or exclusive comparisons. I want the settings to answer that fit question directly, with inclusive bounds. The behaviour for a min/max pair stored in reverse order should be defined and documented.

Today the class is only a bag of values. MINTHICKNESS and MAXTHICKNESS, MINOD and MAXOD, and the four branch counterparts are independent decimal properties. The doc comment on MINTHICKNESS states plainly that nothing checks their order, so MINOD 50 with MAXOD 30 is kept as given. What the class does not offer is the one use these ranges exist for: deciding whether a tube and a branch fall inside them. That decision is the machine's own job, and every piece of selection code probably repeats it by hand.

I want to add plain methods, not properties. The class is probably mapped by an ORM, since it has virtual navigations and a HashSet collection. A new public property with a getter and a setter could be picked up as a column, which would change the stored format. A method is ignored by mapping, so the table shape and the two back navigations that other entities hold to this class stay exactly as they are. I will add one check for the main tube, one for the branch and one that combines both. All three share a private static range helper so that the comparison is written once.

Bounds are inclusive on both ends, value >= min and value <= max. The ranges are named MIN and MAX rather than limits to stay under, so a tube whose diameter equals MAXOD should fit. Decimal comparison ignores trailing zeros, so 2.0 and 2.00 compare equal. Beyond the inclusive bounds there is no tolerance, which keeps the check predictable.

The reversed pair needs a decision. I could swap the bounds silently, but that would hide a configuration error and make the machine accept tubes someone never meant it to. With plain inclusive comparisons, a reversed pair matches no value at all: with MINOD 50 and MAXOD 30, an outer diameter of 40 gives 40 >= 50, which is false. That is the safer outcome, because a misconfigured machine accepts nothing instead of a guessed range. The existing MINTHICKNESS comment must therefore say that the pairs are still stored as given, and that the new checks treat a reversed pair as matching nothing. The class header comment should also mention that the settings can now answer the fit question.

As examples, take MINOD 30, MAXOD 50, MINTHICKNESS 2, MAXTHICKNESS 5. Today a main tube of thickness 3 and outer diameter 50 can only be judged by caller code. After the change, the main-tube check returns true, because 50 <= 50. A tube with outer diameter 50.1 returns false. The combined check returns true only when both the main tube and the branch check pass, and it evaluates the branch side only if the main side passes.

Nothing else in the class changes: the constructor, the neck height set and every property keep their types and defaults. Tests should pin down four things: both inclusive edges; a value just outside each edge; a reversed pair rejecting a value between its bounds; and the combined check failing when only the branch is out of range. A default-constructed instance has all eight bounds at zero, so it should accept only thickness 0 and diameter 0. A test should pin that too, so that nobody later mistakes a fresh instance for an unrestricted machine.

@@ -2,7 +2,8 @@
  * Holds settings for one branch machine keyed by MACHINEID_: thickness and diameter ranges for
  * main and branch tubes, clamp width and distances, a fallback flag, a work plan, output and
  * controller connection fields, a template name and two auto-extend flags. It links to a machine
- * header and owns a set of neck height rows.
+ * header and owns a set of neck height rows. It can also tell whether a main tube and a branch
+ * fall inside its ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public System.Guid MACHINEID_ { get; set; }
         /// <summary>
         /// Each min and max pair is made of independent properties, and nothing here checks their
-        /// order. For example, MINOD 50 with MAXOD 30 is kept as given.
+        /// order. For example, MINOD 50 with MAXOD 30 is kept as given. The range checks below
+        /// use inclusive bounds, so such a reversed pair matches no value at all.
         /// </summary>
         public decimal MINTHICKNESS { get; set; }
         public decimal MAXTHICKNESS { get; set; }
@@ -52,5 +54,39 @@
 
         public virtual CONF_MACHINEHEADER CONF_MACHINEHEADER { get; set; }
         public virtual ICollection<CONF_BRANCHMACHINENECKHIGHT> CONF_BRANCHMACHINENECKHIGHT { get; set; }
+
+        /// <summary>
+        /// Tells whether a main tube lies inside MINTHICKNESS..MAXTHICKNESS and MINOD..MAXOD.
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool AcceptsMainTube(decimal thickness, decimal od)
+        {
+            return IsInRange(thickness, this.MINTHICKNESS, this.MAXTHICKNESS)
+                && IsInRange(od, this.MINOD, this.MAXOD);
+        }
+
+        /// <summary>
+        /// Tells whether a branch lies inside MINBRANCHTHICKNESS..MAXBRANCHTHICKNESS and
+        /// MINBRANCHOD..MAXBRANCHOD. Both bounds are inclusive.
+        /// </summary>
+        public bool AcceptsBranch(decimal thickness, decimal od)
+        {
+            return IsInRange(thickness, this.MINBRANCHTHICKNESS, this.MAXBRANCHTHICKNESS)
+                && IsInRange(od, this.MINBRANCHOD, this.MAXBRANCHOD);
+        }
+
+        /// <summary>
+        /// Tells whether both the main tube and the branch fit this machine.
+        /// </summary>
+        public bool Accepts(decimal mainThickness, decimal mainOd, decimal branchThickness, decimal branchOd)
+        {
+            return AcceptsMainTube(mainThickness, mainOd)
+                && AcceptsBranch(branchThickness, branchOd);
+        }
+
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
